Cleopatra's valley appearance rises from the bottom of the valley and then stands frozen until she is dismissed. The component already has valleyLeftPos and valleyRightPos slots in the inspector, but nothing uses them. The figure looks static next to the chela mummy's act. Add an opt-in mode where, after the rise, she sways left and right between those two points until disappearInValley() is called. The default must stay as it is today. A repeated appearance should restart the motion rather than stack a second, never-ending one on top.

The valley appearance runs as the coroutine valleyAppearance. It lerps cleopatra_t from valleyDownPos toward valleyUpPos over 100 steps of 0.02 s and then returns. At that point the figure stays where the last step put it, at t = 99/100, until disappearInValley() stops the coroutine by name and hides the object. The class declares valleyLeftPos and valleyRightPos, but no method reads them. They are the obvious endpoints for a horizontal sway, so I will use them rather than add new transforms.

This must be opt-in. The event that drives the scene calls only appearInValley() and disappearInValley(). The Chapter 2 test fixture sets only valleyDownPos and valleyUpPos and probably relies on the figure ending up near valleyUpPos. I will add a public bool, swayInValley, that defaults to false, plus a public int, swaySteps, for the length of one leg. With the flag off, valleyAppearance does exactly what it does today and then ends.

I could start the sway as a second coroutine, either from the end of valleyAppearance or from appearInValley, and give it its own name. That would mean a second StopCoroutine string in disappearInValley and a chance for the two names to drift apart. The file's convention is that each start/stop pair shares a name. Keeping the sway inside valleyAppearance itself means the existing StopCoroutine("valleyAppearance") already ends it, so disappearInValley needs no new logic. I will only add a comment there so a reader knows the stop covers the sway too. For the same reason I will not yield a nested IEnumerator or a nested StartCoroutine. Those would run as separate routines that a stop by name on the outer one may probably not end. So the sway loops are written inline.

The rise ends at valleyUpPos lerped at 99/100, not exactly at valleyUpPos. The sway therefore starts by capturing cleopatra_t.position and drifting from there to valleyLeftPos over one leg. Then it alternates left→right and right→left forever. In these loops the counter runs from 1 to s inclusive, so each leg lands exactly on its end point and the next leg starts from that same point without a visible jump. The rise and bridge loops run 0..l-1 and stop short; that is fine for them because they are one-shot.

Edge cases. If the flag is on but either side transform is unassigned, the coroutine just yields break after the rise and the figure stays put, matching today's behavior, instead of throwing a NullReferenceException inside the coroutine. If swaySteps is zero or negative, the division i / s would never run or would be nonsense, so I clamp with Mathf.Max(1, swaySteps). In the worst case each leg becomes a single 0.02 s snap. The step time stays at the file's 0.02 s constant. swaySteps defaults to 75, about 1.5 s per leg, shorter than the 2 s rise, which reads as a sway.

Because the sway never ends by itself, calling appearInValley twice would leave two endless coroutines fighting over cleopatra_t.position. So appearInValley stops any running valleyAppearance by name before starting a new one. With the flag off the rise finishes in about 2 s anyway, so this changes nothing for a single appearance. For an overlapping second call, it replaces the old rise instead of running two at once, which is what the task asks for. The audio and chela.readyToAct() order in appearInValley stays as it is.

An example with the fixture's values: down at (20, -5) and up at (20, 3). Assume left at (18, 3) and right at (22, 3). With swayInValley false, after 100 steps the figure sits at (20, 2.92) and stays there, exactly as now. With swayInValley true and swaySteps 75, it continues from (20, 2.92), reaches (18, 3) about 1.5 s later, then (22, 3) after another 1.5 s, then (18, 3) again, and so on. Halfway through a left-to-right leg it is at (20, 3).

The header comment says the valley rise "lasts until disappearInValley()". That stays true but should mention the optional sway. The inline comment on the rise says it "then stays there", which becomes false with the flag on, so I reword it to make staying conditional on the flag.

A test should pin down three things. With the flag off, the figure is still near valleyUpPos well after the rise. With the flag on and side points set, its x moves between the two sides over time. After disappearInValley the position stops changing and the object is inactive. It would also be worth checking that the flag on with a null valleyLeftPos does not throw and leaves the figure at the top of the rise.

@@ -1,6 +1,7 @@
 /*
  * Drives two cleopatra appearances. The first is a singing walk along the bridge that ends by
- * itself. The second is a rise in the valley that lasts until disappearInValley(), which also
+ * itself. The second is a rise in the valley, optionally followed by a sway between
+ * valleyLeftPos and valleyRightPos, that lasts until disappearInValley(), which also
  * starts and stops the chela mummy's act. Coroutines are started and stopped by name, so each stop
  * call ends the matching run.
  */
@@ -18,6 +19,11 @@
     public Transform valleyUpPos;
     public Transform valleyLeftPos;
     public Transform valleyRightPos;
+
+    // When set, cleopatra sways between valleyLeftPos and valleyRightPos after rising in the
+    // valley instead of standing still. Each leg takes swaySteps steps of 0.02 s.
+    public bool swayInValley = false;
+    public int swaySteps = 75;
 
     public AudioSource audSource;
     public AudioClip singingClip;
@@ -67,6 +73,8 @@
         // No clip is assigned here, so whatever clip the source last held plays.
         audSource.Play();
 
+        // A sway never ends by itself, so restart rather than run two appearances at once.
+        StopCoroutine("valleyAppearance");
         StartCoroutine("valleyAppearance");
         chela.readyToAct();
     }
@@ -75,8 +83,8 @@
     {
         float l = 100f;
 
-        // Rises from valleyDownPos toward valleyUpPos over 100 steps, about 2 s, and then stays
-        // there.
+        // Rises from valleyDownPos toward valleyUpPos over 100 steps, about 2 s. Without
+        // swayInValley it then stays there.
         for (int i = 0; i < l; i++)
         {
             cleopatra_t.position = Vector3.Lerp(
@@ -85,11 +93,42 @@
                 (i / l));
             yield return new WaitForSeconds(0.02f);
         }
+
+        if (!swayInValley || valleyLeftPos == null || valleyRightPos == null)
+        {
+            yield break;
+        }
+
+        float s = Mathf.Max(1, swaySteps);
+
+        // Drift from where the rise ended over to the left end first, so the sway starts
+        // without a jump.
+        Vector3 from = cleopatra_t.position;
+        for (int i = 1; i <= s; i++)
+        {
+            cleopatra_t.position = Vector3.Lerp(from, valleyLeftPos.position, (i / s));
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        // Then swing left to right and back until disappearInValley() stops this coroutine.
+        bool toRight = true;
+        while (true)
+        {
+            Vector3 a = toRight ? valleyLeftPos.position : valleyRightPos.position;
+            Vector3 b = toRight ? valleyRightPos.position : valleyLeftPos.position;
+            for (int i = 1; i <= s; i++)
+            {
+                cleopatra_t.position = Vector3.Lerp(a, b, (i / s));
+                yield return new WaitForSeconds(0.02f);
+            }
+            toRight = !toRight;
+        }
     }
 
     public void disappearInValley()
     {
         audSource.Stop();
+        // Stopping by name also ends the sway, which runs inside valleyAppearance.
         StopCoroutine("valleyAppearance");
         cleopatra_t.gameObject.SetActive(false);
         chela.stopAct();
